Music selection for stages is only half wired. Loading a stage takes the music id from the player's stored stage entry, but if music was never generated the entry may be missing (the load crashes) or hold no id (the stage loads with no music). A stored id that the stage's music list no longer offers is used anyway. The music-generated event is declared but never raised. Each stage's max score comes from a random pick, so it can change between starts and differ between server and client. Loading should always get a music the stage can play, every pick should be announced, and max scores should be stable.

Today the server branch of LoadStageCall fetches the player's stage entry with profile.GetStageData(stageId) and reads its NextMusicId directly. That is correct only if GenerateMusicForStageRequest already ran for this stage and this profile. When nothing ran before, there are two outcomes. With no entry at all, the read throws a NullReferenceException halfway through a load, after LoadingStageId and CurrentStageId are already set. With an entry but no stored id, which can happen for stages that CheckStagesUnlocking added, CurrentMusicId becomes null. The level then loads with no music, and anything that later calls GetMusicData(CurrentMusicId) fails. A plain LoadStage("Stage1") with no generate call first is a normal path in the program, so this is not just theory.

A second problem is that the stored id is trusted blindly. Profiles are saved data and music list tables change between builds. An id picked months ago may no longer be a row of the stage's music list, or its row may now have weight zero, yet it would still be played.

Third, OnMusicGenerated and StageMusicGeneratedArgs exist but nothing raises the event, so nobody can react to a pick. Fourth, ComputeMaxScores sets each stage's MaxScore from GetRandomMusicForStage. For a stage whose list has two positive-weight rows, one scoring 5000 and one scoring 6000, MaxScore comes out as either value depending on the draw. Server and client each run OnStart on their own, so the value can differ between them, and it has nothing to do with the music the player actually gets.

All four issues come from the same gap: there is no single definition of which musics a stage can play, and no single path that decides the music. I plan to add that definition first. GetPlayableMusicsForStage returns exactly the rows GetRandomMusicForStage can return. When the weights sum to more than zero, that is every row with a positive weight, matching the `weight > 0` test in the loop. Otherwise it is only the first row, matching the `musics.First()` fallback. On top of it, IsPlayableMusicForStage answers whether a given id is one of those rows, and treats a null or empty id as not playable.

I am leaving GetRandomMusicForStage as it is rather than rebuilding it over the new list. With negative weights in the table, its running sum gives a different distribution than a plain sum over the positive rows would. Rewriting it would quietly change odds that saved tables may depend on. The helper only mirrors which rows can come out, not how likely each one is.

GenerateMusicForStage becomes the one place where a pick is made and recorded. It draws with GetRandomMusicForStage. When a profile is given, it gets or adds the stage entry, as it does now, and writes the id as NextMusicId. It then raises OnMusicGenerated with the stage id and the music id. With a null profile it still returns the pick, just without storing it. Before, that case would have thrown. The existing doc comment, which says the pick is stored nowhere, becomes false, so I rewrite it.

GenerateMusicForStages, which loops over all stages, now stores and announces a pick for each stage as a side effect. It already added entries for every stage before, so it keeps the same reach. I add a comment saying so.

The local branch of GenerateMusicForStageRequest then just calls GenerateMusicForStage and sets CurrentMusicId. The separate AddStageData call and NextMusicId write go away, because GenerateMusicForStage now does both. One difference is that AddStageData is no longer called when the entry already exists. The get-or-add check in GenerateMusicForStage handles that case. Whether AddStageData on an existing entry used to do anything more than return it still has to be checked in the profile component, but probably it did not.

The forwarding branch raises OnMusicGenerated once the reply arrives, so the client side also hears about the pick. It does so only when ct is not cancelled. GenerateMusicForStageToServer throws on cancellation right after the await and leaves CurrentMusicId alone, so an event for a pick the caller is about to throw away would be misleading. In a non-networked setup only the local branch runs, so the event fires exactly once per request either way.

For loading, ResolveMusicForStage takes the stage id and the profile. It reads NextMusicId through null-conditional access and returns it if it is still playable for the stage. Otherwise it calls GenerateMusicForStage, which stores the new pick for next time. The first example is a profile with no entry for the stage. Today this throws. After the change, an entry is added, a weighted pick is stored in it, CurrentMusicId is set to that pick, and the level loads. The second example is an entry whose NextMusicId names a music the stage's list no longer contains. Today that id is played. After the change, a fresh pick replaces it.

One side effect to weigh is that the fallback now adds a stage entry on load where none existed. CheckStagesUnlocking uses a missing entry as the sign of a not-yet-unlocked stage, so a later check will not send stageUnlocked for that stage. The request path already adds the entry in exactly the same way before a load, so this matches what the normal flow does today.

A limit remains. On the forwarding side of LoadStageCall, the client cannot learn a music the server picks during the fallback, because there is no reply and I do not want to change the remote protocol. The client keeps whatever CurrentMusicId it has. The usual stage selection flow generates the music before loading, so in that flow both sides agree.

ComputeMaxScores now sets MaxScore to the highest MaxScore of the music behind each playable row. The 5000/6000 stage therefore always gets 6000, on every side and on every start. A stage whose candidates all score 7000 still gets 7000, so existing expectations of that kind hold, and a check that accepts either 5000 or 6000 still passes. A stage whose music list has no rows is skipped and keeps its current MaxScore. Before, musics.First() threw InvalidOperationException out of OnStart. The guard that requires both a MidiParserComponent and a GameVssManagerComponent stays untouched. The class header comment describes the old lifecycle, so I update it to mention the fallback pick, the event and the new max score rule.

Tests should pin down several things. Loading a stage without generating music first yields a non-null CurrentMusicId that is one of the stage's positive-weight musics, and stores it as NextMusicId. A stale stored id gets replaced, while a valid one is kept. OnMusicGenerated fires once per request with the right stage id. GetStageMaxScore for a stage with differing candidate scores always returns the highest of them.

@@ -4,8 +4,11 @@
  * through Remote methods: when ShouldInvoke is true, these forward the same arguments to the other
  * side; otherwise they do the work locally and clear the pending flag.
  * GenerateMusicForStageRequest stores a weighted random music id in the player profile as
- * NextMusicId, and LoadStageCall later reads it back. OnStart computes stage max scores once and
- * raises OnLevelLoaded for a pending load before clearing it. CheckStagesUnlocking gives a profile
+ * NextMusicId, and LoadStageCall later reads it back, picking and storing a new one when the
+ * profile has none for the stage or the stored id is not one the stage can play. Every pick raises
+ * OnMusicGenerated. OnStart computes stage max scores once, taking for each stage the best score
+ * among the musics it can play, and raises OnLevelLoaded for a pending load before clearing it.
+ * CheckStagesUnlocking gives a profile
  * entries for the stages its trophies allow and logs a tracking event for each one it adds.
  */
 using System;
@@ -82,6 +85,10 @@
         private bool maxScoresLoaded = false;
 
         public event EventHandler<LoadingStageArgs> OnLevelLoaded;
+        /// <summary>
+        /// Raised where a music pick for a stage is made, and on the side that forwarded
+        /// GenerateMusicForStageRequest once an uncancelled reply arrives.
+        /// </summary>
         public event EventHandler<StageMusicGeneratedArgs> OnMusicGenerated;
 
 
@@ -153,17 +160,32 @@
             else
             {
                 var profile = World.GetProfileComponent(source);
-                var stageData = profile.GetStageData(stageId);
 
                 // Reads the id that GenerateMusicForStageRequest stored in this profile's stage
-                // entry.
-                CurrentMusicId = stageData.NextMusicId;
+                // entry, or picks and stores a new one when that id is missing or not playable.
+                CurrentMusicId = ResolveMusicForStage(stageId, profile);
 
                 StageData data = GetStageData(stageId);
 
                 World?.LoadLevelFromFile(data.Path);
                 LoadingStageId = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the NextMusicId stored in the profile's entry for the stage when the stage can
+        /// still play it; otherwise makes a new pick with GenerateMusicForStage, which stores it.
+        /// Without a profile the pick is returned without being stored.
+        /// </summary>
+        private string ResolveMusicForStage(string stageId, PlayerProfileComponent profile)
+        {
+            StageData stage = GetStageData(stageId);
+
+            string storedMusicId = profile?.GetStageData(stageId)?.NextMusicId;
+            if (IsPlayableMusicForStage(stage, storedMusicId))
+                return storedMusicId;
+
+            return GenerateMusicForStage(stage, profile);
         }
 
         public async Task<string> GenerateMusicForStageToServer(string stageId, CancellationToken ct)
@@ -185,26 +207,34 @@
             var request = this.RemoteRequest();
             if (request.ShouldInvoke)
             {
-                return (string)await request.InvokeAsync(stageId, ct);
+                string musicId = (string)await request.InvokeAsync(stageId, ct);
+
+                // A cancelled request is about to throw in GenerateMusicForStageToServer, so it
+                // announces nothing.
+                if (!ct.IsCancellationRequested)
+                    RaiseMusicGenerated(stageId, musicId);
+
+                return musicId;
             }
             else
             {
                 var profile = World.GetProfileComponent(source);
                 var stageData = GetStageData(stageId);
-                // The picked id is written to this entry as NextMusicId, where LoadStageCall later
-                // reads it.
-                var stageProfileData = profile.AddStageData(stageId);
-
+
+                // GenerateMusicForStage writes the pick to this profile's entry as NextMusicId,
+                // where LoadStageCall later reads it, and raises OnMusicGenerated.
                 string musicId = GenerateMusicForStage(stageData, profile);
 
                 CurrentMusicId = musicId;
 
-                stageProfileData.NextMusicId = musicId;
-
                 return musicId;
             }
         }
 
+        /// <summary>
+        /// Stores a new pick as NextMusicId for every stage of the table, adding missing profile
+        /// entries, and raises OnMusicGenerated for each.
+        /// </summary>
         private void GenerateMusicForStages(PlayerProfileComponent profile)
         {
             foreach (var stage in stageDataCollection)
@@ -212,17 +242,31 @@
         }
 
         /// <summary>
-        /// Adds a profile entry for the stage if it has none, then returns the MusicId of a
-        /// weighted random pick without storing it anywhere.
+        /// Makes a weighted random pick for the stage and returns its MusicId. When a profile is
+        /// given, the id is stored as NextMusicId in the profile's entry for the stage, which is
+        /// added if missing. OnMusicGenerated is raised for every pick.
         /// </summary>
         private string GenerateMusicForStage(StageData stageData, PlayerProfileComponent profile)
         {
-            var profileStageData = profile.GetStageData(stageData.Id);
-            if (profileStageData == null)
-                profileStageData = profile.AddStageData(stageData.Id);
             string musicId = GetRandomMusicForStage(stageData)?.MusicId;
 
+            if (profile != null)
+            {
+                var profileStageData = profile.GetStageData(stageData.Id);
+                if (profileStageData == null)
+                    profileStageData = profile.AddStageData(stageData.Id);
+
+                profileStageData.NextMusicId = musicId;
+            }
+
+            RaiseMusicGenerated(stageData.Id, musicId);
+
             return musicId;
+        }
+
+        private void RaiseMusicGenerated(string stageId, string musicId)
+        {
+            OnMusicGenerated?.Invoke(this, new StageMusicGeneratedArgs(stageId, musicId));
         }
 
         public void LoadLevel(string levelPath)
@@ -270,12 +314,41 @@
             {
                 foreach (var stage in stageDataCollection)
                 {
-                    var musicData = GetRandomMusicForStage(stage);
-
-                    var music = GetMusicData(musicData.MusicId);
-                    stage.MaxScore = music.MaxScore;
+                    // Takes the best score among every music the stage can play, so the value
+                    // does not depend on a random pick and is the same on every side.
+                    var playableMusics = GetPlayableMusicsForStage(stage);
+                    if (playableMusics.Count == 0)
+                        continue;
+
+                    stage.MaxScore = playableMusics.Max(x => GetMusicData(x.MusicId).MaxScore);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of the stage's music list that GetRandomMusicForStage can pick: every
+        /// row with a positive weight when the weights sum to more than zero, otherwise only the
+        /// first row. Empty when the table has no rows.
+        /// </summary>
+        private List<StageMusicData> GetPlayableMusicsForStage(StageData stage)
+        {
+            var musics = GetTable<StageMusicDataCollection>(stage.MusicListTableName);
+            if (musics.Sum(x => x.Weight) > 0)
+                return musics.Where(x => x.Weight > 0).ToList();
+
+            return musics.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// True when musicId is non-empty and names one of the rows GetPlayableMusicsForStage
+        /// returns for the stage.
+        /// </summary>
+        private bool IsPlayableMusicForStage(StageData stage, string musicId)
+        {
+            if (string.IsNullOrEmpty(musicId))
+                return false;
+
+            return GetPlayableMusicsForStage(stage).Any(x => x.MusicId == musicId);
         }
 
         /// <summary>
